The information panel carries state over from one product to the next. If a boosted product is shown and then a locked one, the unlock text stays in the boosted red and the time flash keeps running, because the locked path resets neither. Ingredient slot objects can also stay active after the panel moves on, and refreshView fails on a panel that has never gone through getInstance. Every render should start from a truly blank panel, with unlock text always in the normal brown, and refreshView should work as the first call. Everything else the panel shows should stay as it is.

The panel is one shared object that gets filled again and again, so what matters most is what one render leaves behind for the next. At present no single place clears everything. Initialize turns off a list of widgets, resetInfoPanelUI turns off a shorter one, and the two render methods do further clean-up of their own partway through. Each misses something the others cover, and the time flash and the description color fall through the gaps.

The clearest symptom is in the ingredient view. The unlocked path sets descLabel to brown, switches timeFlash off, and then goes red with the flash on when boostUpFactor is above 1. The locked path returns before any of that. It enables the label and writes the unlock text, but it touches neither the color nor the flash. Neither Initialize nor resetInfoPanelUI touches them either, so going through getInstance does not help.

Take a product with a processing time of 600 shown with factor 2. Under the present lines the label shows the formatted time for 300 in red and the flash is active. Next, show a product visible from level 12 to a player at level 5. The name and icon change and the label reads the unlock text followed by 12, but it is still red and the flash is still running, as if the locked product were boosted. With the new lines the reset switches the flash off first and the unlock text is written in brown.

The second leftover is the slots. resetInfoPanelUI only disables the Image and Text components, and its own comment says that the slot GameObjects keep their active state. The ingredient view compensates by deactivating all four just before it fills them, but only on the unlocked path. Moving by refreshView from a product with three inputs to a locked one leaves three slot objects active with their components disabled, so anything else attached beneath them could remain on screen. Whether the scene has such children still has to be checked, but the panel should not depend on the answer.

The third weakness is the order of calls. The two slot lists are created in Initialize and filled in populateIngrediantsArray, and only getInstance runs those. A refreshView on a fresh panel reaches the reset loop with null lists and throws. The control layer calls getInstance on the shared Instance and also calls refreshView on the panel it holds, so both entry points are in real use, and it is awkward that one works only after the other.

I could patch the locked branch with a color assignment and a SetActive call. That fixes the visible symptom but keeps the habit that caused it, where every exit path has to remember what an earlier render may have switched on. The sturdier arrangement is a reset that turns off everything a render can turn on, followed by renders that only switch on what they need. The separate clean-up in the ingredient and descriptive views can then go.

For the color I prefer not to rely on the reset at all. The description label gets one method that enables it, sets the color and sets the text together, and the color is a required argument. A render therefore cannot write a description without deciding how it looks. The locked text, the unlocked time, the in-app descriptions and the ordinary descriptions all go through it, and only the boosted time passes red. The name and the icon get similar small methods, since both views repeat the same pairs of assignments.

The parallel lists are the other thing worth replacing. Index i of the sprites and index i of the labels always mean the same slot, and every operation touches both. A small private class holding the image and its count label makes the pairing explicit and gives hiding and showing one definition each. Hiding covers the GameObject, the Image and the label; showing reverses all three and sets the sprite, the count text and the color.

The slots are built on first use, from the reset. Building them in Awake looks tidier, but Awake does not run until a GameObject is first active, and a panel could be refreshed before that. Building on demand works in either case. It also means the pairing happens once instead of on every getInstance call, which is safe as long as the serialized references do not change at run time; they are private inspector fields, so that is probably always so.

With that in place Initialize has nothing left to do, because the reset covers every widget it hid. getInstance becomes refreshView plus returning the panel. Its signature and return value stay, so the control layer's assignment from getInstance and its later refreshView call compile as before. The serialized field names must also stay exactly as they are, both for the scene references and because a test looks up the text named ingrediantItemNameLabel.

I want the rest of the output to be identical. An input with 2 stored and 5 required shows "2/5" in red both before and after, and one with 5 stored and 5 required shows "5/5" in white, since the comparison remains strictly less than. The time still uses integer division by the boost factor. The two views fetch the unlock text through different locale calls, EL_LOCAL_VALUE_CHAR and EL_LOCAL_VALUE, and I keep each where it is, because I have no grounds here to assume they return the same thing.

One small visible difference goes beyond the boosted case. If the very first thing a panel shows is a locked product in the ingredient view, the label today has whatever color the scene gave it, and it will now be brown. The descriptive view already sets brown before it shows its unlock text, so this brings the two into line and is what the task asks for. I also leave the limit of four inputs alone: a fifth input still indexes past the end and throws, and supporting more would be a layout question of its own.

The reset now touches timeFlash on every render, including locked ones that skipped it before. A scene that never assigned it would fail earlier than today. The unlocked ingredient view and the descriptive view already switch it without a check, so the reference is evidently expected to be there, and I do not add a guard.

Tests should pin down the sequences more than single renders. A boosted unlocked product followed by a locked one should leave timeFlash inactive and descLabel brown, through both getInstance and refreshView. A product with three inputs followed by a descriptive key should leave all four slot objects inactive. A fresh panel should accept refreshView as its first call and show the same result as getInstance. One plain case with the count text and its color guards against a slip in the move to paired slots.

@@ -1,9 +1,9 @@
 /*
  * Fills one shared information panel with details for a product key: a recipe view with ingredient
- * slots, or a descriptive view. Awake stores the first instance in Instance. getInstance hides
- * every widget, rebuilds the two slot lists from the four serialized images and count labels, then
- * renders. refreshView can be called again afterwards, but only after getInstance has built the
- * lists, because its reset step indexes all four slots. The first underscore-separated segment of
+ * slots, or a descriptive view. Awake stores the first instance in Instance. refreshView blanks the
+ * whole panel and then renders, so nothing shown by an earlier call carries over; getInstance does
+ * the same and returns the panel. The four ingredient slots pair the serialized images with their
+ * count labels and are built on first use. The first underscore-separated segment of
  * the key selects the descriptive rendering, and player level decides whether unlock text replaces
  * timing or description.
  */
@@ -20,12 +20,9 @@
 	public static SCInformationBox Instance;
 
 	/// <summary>
-	/// Parallel lists: index i of the sprites and of the count labels is the same ingredient slot,
-	/// in serialized order 1 to 4.
-	/// </summary>
-	private List<Image> ingrediantSprites;
-
-	private List<Text> ingrediantsRequiredCountLabels;
+	/// The four ingredient slots in serialized order 1 to 4; null until the first render.
+	/// </summary>
+	private List<IngrediantSlot> ingrediantSlots;
 
 	public Image boxBG;
 
@@ -75,6 +72,44 @@
 
 	public Color brown;
 
+	/// <summary>
+	/// One ingredient slot: a thumbnail and the count label that belongs to it, always shown and
+	/// hidden together.
+	/// </summary>
+	private class IngrediantSlot
+	{
+		private Image image;
+
+		private Text requiredCountLabel;
+
+		public IngrediantSlot(Image image, Text requiredCountLabel)
+		{
+			this.image = image;
+			this.requiredCountLabel = requiredCountLabel;
+		}
+
+		public void hide()
+		{
+			this.image.gameObject.SetActive(false);
+			this.image.enabled = false;
+			this.requiredCountLabel.enabled = false;
+		}
+
+		/// <summary>
+		/// Shows stored count over required count, for example "2/5", in shortageColor when stored
+		/// falls short of required and in white otherwise.
+		/// </summary>
+		public void show(Sprite thumbnail, int storedCount, int requiredCount, Color shortageColor)
+		{
+			this.image.gameObject.SetActive(true);
+			this.image.enabled = true;
+			this.image.sprite = thumbnail;
+			this.requiredCountLabel.enabled = true;
+			this.requiredCountLabel.text = storedCount.ToString() + "/" + requiredCount.ToString();
+			this.requiredCountLabel.color = (storedCount < requiredCount) ? shortageColor : Color.white;
+		}
+	}
+
 	private void Awake()
 	{
 		if (SCInformationBox.Instance == null)
@@ -84,64 +119,63 @@
 	}
 
 	/// <summary>
-	/// Also creates the two slot lists, so it must run before populateIngrediantsArray and
-	/// resetInfoPanelUI.
-	/// </summary>
-	private void Initialize()
-	{
-		msgLabel.enabled = false;
-		descLabel.enabled = false;
-		itemImageIcon.enabled = false;
-		ingrediantItemImage1.gameObject.SetActive(false);
-		ingrediantItemImage2.gameObject.SetActive(false);
-		ingrediantItemImage3.gameObject.SetActive(false);
-		ingrediantItemImage4.gameObject.SetActive(false);
-		ingrediantItemImage1.enabled = false;
-		ingrediantItemImage2.enabled = false;
-		ingrediantItemImage3.enabled = false;
-		ingrediantItemImage4.enabled = false;
-		ingrediantItemNameLabel.enabled = false;
-		ingrediantItemRequiredCount1.enabled = false;
-		ingrediantItemRequiredCount2.enabled = false;
-		ingrediantItemRequiredCount3.enabled = false;
-		ingrediantItemRequiredCount4.enabled = false;
-		this.ingrediantSprites = new List<Image>();
-		this.ingrediantsRequiredCountLabels = new List<Text>();
-	}
-
-	/// <summary>
-	/// Initialize, fill, then render, in that order; refreshView alone would fail on a panel whose
-	/// lists were never created.
+	/// Builds the slots on first use rather than in Awake, so that a panel whose GameObject has not
+	/// been active yet can be refreshed too.
+	/// </summary>
+	private void ensureIngrediantSlots()
+	{
+		if (this.ingrediantSlots != null)
+		{
+			return;
+		}
+		this.ingrediantSlots = new List<IngrediantSlot>();
+		this.ingrediantSlots.Add(new IngrediantSlot(this.ingrediantItemImage1, this.ingrediantItemRequiredCount1));
+		this.ingrediantSlots.Add(new IngrediantSlot(this.ingrediantItemImage2, this.ingrediantItemRequiredCount2));
+		this.ingrediantSlots.Add(new IngrediantSlot(this.ingrediantItemImage3, this.ingrediantItemRequiredCount3));
+		this.ingrediantSlots.Add(new IngrediantSlot(this.ingrediantItemImage4, this.ingrediantItemRequiredCount4));
+	}
+
+	/// <summary>
+	/// Same as refreshView, but hands back the panel so that a caller can keep hold of it.
 	/// </summary>
 	public SCInformationBox getInstance(string key, kInformationView viewType, int boostUpFactor)
 	{
-		this.Initialize();
-		this.populateIngrediantsArray();
 		this.refreshView(key, viewType, boostUpFactor);
 		return this;
 	}
 
-	private void populateIngrediantsArray()
-	{
-		// Clearing first keeps each list at exactly four entries however often this runs.
-		this.ingrediantsRequiredCountLabels.Clear();
-		this.ingrediantsRequiredCountLabels.Add(this.ingrediantItemRequiredCount1);
-		this.ingrediantsRequiredCountLabels.Add(this.ingrediantItemRequiredCount2);
-		this.ingrediantsRequiredCountLabels.Add(this.ingrediantItemRequiredCount3);
-		this.ingrediantsRequiredCountLabels.Add(this.ingrediantItemRequiredCount4);
-		this.ingrediantSprites.Clear();
-		this.ingrediantSprites.Add(this.ingrediantItemImage1);
-		this.ingrediantSprites.Add(this.ingrediantItemImage2);
-		this.ingrediantSprites.Add(this.ingrediantItemImage3);
-		this.ingrediantSprites.Add(this.ingrediantItemImage4);
+	private void showName(string productName)
+	{
+		this.ingrediantItemNameLabel.enabled = true;
+		this.ingrediantItemNameLabel.text = productName;
+	}
+
+	private void showIcon(string resourcePath)
+	{
+		this.itemImageIcon.enabled = true;
+		this.itemImageIcon.sprite = SCUtil.LoadSprite(resourcePath);
+	}
+
+	/// <summary>
+	/// Every text in descLabel goes through here with its color, so no text inherits the color of
+	/// an earlier render.
+	/// </summary>
+	private void showDescription(string text, Color color)
+	{
+		this.descLabel.enabled = true;
+		this.descLabel.color = color;
+		this.descLabel.text = text;
+	}
+
+	private bool isLocked(int visibleFromLevel)
+	{
+		return SCGameState.sharedGameState(true).getUser().getLevel() < visibleFromLevel;
 	}
 
 	private void renderIngrediantsView(string key, int boostUpFactor)
 	{
 		SCVGBarnProduct product = (SCVGBarnProduct)VGObject.getObjectForKey(key);
 		int visibleFromLevel = product.getVisibleFromLevel();
-		int level = SCGameState.sharedGameState(true).getUser().getLevel();
-		this.ingrediantItemNameLabel.enabled = true;
 		string productName = product.getName();
 		int outputCount = product.getOutputCount();
 		// An output count of 3 turns the name into "Name x3"; a count of 1 or less shows the bare
@@ -151,63 +185,33 @@
 			productName += " x";
 			productName += outputCount;
 		}
-		this.ingrediantItemNameLabel.text = productName;
-		this.itemImageIcon.enabled = true;
-		string resourcePath = VGLoadUtil.getResourcePath(product, product.getResourceCheckPath(1));
-		this.itemImageIcon.sprite = SCUtil.LoadSprite(resourcePath);
-		// A locked product shows only its name, icon and the unlock level, and returns before the
-		// time label and ingredient slots are touched.
-		if (level < visibleFromLevel)
-		{
-			this.descLabel.enabled = true;
+		this.showName(productName);
+		this.showIcon(VGLoadUtil.getResourcePath(product, product.getResourceCheckPath(1)));
+		// A locked product shows only its name, icon and the unlock level; the reset has already
+		// hidden the time flash and the ingredient slots.
+		if (this.isLocked(visibleFromLevel))
+		{
 			string unlockText = ELLocaleManager.EL_LOCAL_VALUE_CHAR("UNLOCK_AT_LEVEL") + " " + visibleFromLevel;
-			this.descLabel.text = unlockText;
-			return;
-		}
-		this.descLabel.enabled = true;
-		this.descLabel.color = this.brown;
-		this.timeFlash.SetActive(false);
+			this.showDescription(unlockText, this.brown);
+			return;
+		}
 		// The time shown is the processing time divided by the boost factor with integer division:
 		// 600 with factor 2 shows 300, in red with the flash active.
-		this.descLabel.text = SCUtil.getFormattedTime(product.getProcessingTime() / boostUpFactor);
-		if (boostUpFactor > 1)
-		{
-			this.descLabel.color = this.red;
-			this.timeFlash.SetActive(true);
-		}
+		bool isBoosted = boostUpFactor > 1;
+		string formattedTime = SCUtil.getFormattedTime(product.getProcessingTime() / boostUpFactor);
+		this.showDescription(formattedTime, isBoosted ? this.red : this.brown);
+		this.timeFlash.SetActive(isBoosted);
 		ELArray input = product.getInput();
 		int inputCount = input.count();
-		// All four slots are hidden first, so slots beyond this product's input count stay hidden
-		// from a previous render.
-		this.ingrediantItemImage1.gameObject.SetActive(false);
-		this.ingrediantItemImage2.gameObject.SetActive(false);
-		this.ingrediantItemImage3.gameObject.SetActive(false);
-		this.ingrediantItemImage4.gameObject.SetActive(false);
 		// Each input fills the slot at the same index, so a product must have at most four inputs.
 		for (int i = 0; i < inputCount; i++)
 		{
 			SCVGInputInfo inputInfo = (SCVGInputInfo)input.getValueAtIndex(i);
 			string id = inputInfo.getId();
 			int quantity = inputInfo.getQuantity();
-			string thumnailImagePath = SCUtil.getThumnailImagePath(id);
-			string requiredCount = quantity.ToString();
 			int countForKey = SCCentralStorageWrapper.sharedStorageWrapper(true).getCountForKey(id);
-			this.ingrediantSprites[i].gameObject.SetActive(true);
-			this.ingrediantSprites[i].enabled = true;
-			this.ingrediantsRequiredCountLabels[i].enabled = true;
-			// Shows stored count over required count, for example "2/5", colored red when stored
-			// falls short of required.
-			this.ingrediantsRequiredCountLabels[i].text = countForKey.ToString() + "/" + requiredCount.ToString();
-			this.ingrediantSprites[i].sprite = SCUtil.LoadSprite(thumnailImagePath);
-			this.ingrediantsRequiredCountLabels[i].color = Color.white;
-			if (countForKey < quantity)
-			{
-				this.ingrediantsRequiredCountLabels[i].color = this.red;
-			}
-			else
-			{
-				this.ingrediantsRequiredCountLabels[i].color = Color.white;
-			}
+			Sprite thumbnail = SCUtil.LoadSprite(SCUtil.getThumnailImagePath(id));
+			this.ingrediantSlots[i].show(thumbnail, countForKey, quantity, this.red);
 		}
 	}
 
@@ -233,13 +237,14 @@
 
 	private void resetInfoPanelUI()
 	{
-		// Only disables the components; the slot GameObjects keep their active state until a
-		// render changes it.
-		for (int i = 0; i < 4; i++)
-		{
-			this.ingrediantSprites[i].enabled = false;
-			this.ingrediantsRequiredCountLabels[i].enabled = false;
-		}
+		// Turns off everything a render can turn on, so the renders only have to show what they
+		// need.
+		this.ensureIngrediantSlots();
+		foreach (IngrediantSlot slot in this.ingrediantSlots)
+		{
+			slot.hide();
+		}
+		this.timeFlash.SetActive(false);
 		this.msgLabel.enabled = false;
 		this.descLabel.enabled = false;
 		this.itemImageIcon.enabled = false;
@@ -265,8 +270,6 @@
 		{
 			productKind = int.Parse(keySegment);
 		}
-		this.descLabel.color = this.brown;
-		this.timeFlash.SetActive(false);
 		VGProduct product = null;
 		string description;
 		// Kinds 1 and 3 return early when the key has no object, so product is set once the
@@ -332,23 +335,22 @@
 			}
 			// For in-app items, a second segment of 2 shows the coin icon and 1 the gem icon; these items skip
 			// the name, level and resource-path handling below.
+			string iconPath;
 			if (inAppType == 2)
 			{
-				this.descLabel.text = description;
-				this.itemImageIcon.sprite = SCUtil.LoadSprite("Common/coin_icon");
+				iconPath = "Common/coin_icon";
 			}
 			else if (inAppType == 1)
 			{
-				this.descLabel.text = description;
-				this.itemImageIcon.sprite = SCUtil.LoadSprite("Common/gem_icon");
+				iconPath = "Common/gem_icon";
 			}
 			else
 			{
 				// Any other in-app type returns with the label and icon still disabled.
 				return;
 			}
-			this.descLabel.enabled = true;
-			this.itemImageIcon.enabled = true;
+			this.showDescription(description, this.brown);
+			this.showIcon(iconPath);
 			return;
 		}
 		else
@@ -356,20 +358,14 @@
 			// Unknown kinds, including 0, show nothing.
 			return;
 		}
-		this.descLabel.enabled = true;
-		this.itemImageIcon.enabled = true;
-		string name = product.getName();
-		this.ingrediantItemNameLabel.enabled = true;
-		this.ingrediantItemNameLabel.text = name;
-		string resourcePath = VGLoadUtil.getResourcePath(product, product.getResourceCheckPath(1));
-		this.itemImageIcon.sprite = SCUtil.LoadSprite(resourcePath);
+		this.showName(product.getName());
+		this.showIcon(VGLoadUtil.getResourcePath(product, product.getResourceCheckPath(1)));
 		int visibleFromLevel = product.getVisibleFromLevel();
-		int level = SCGameState.sharedGameState(true).getUser().getLevel();
 		// A locked product keeps its name and icon, but the unlock level replaces the description.
-		if (level < visibleFromLevel)
+		if (this.isLocked(visibleFromLevel))
 		{
 			description = ELLocaleManager.EL_LOCAL_VALUE("UNLOCK_AT_LEVEL") + " " + visibleFromLevel;
 		}
-		this.descLabel.text = description;
+		this.showDescription(description, this.brown);
 	}
 }
